The Channel test helper edits the Radio() set strings by position and by search without checking them. An entry that does not end with the closing record-and-set tags gets other text cut, and missing tags drop the radio options silently. Tests should stop with a clear message instead of running on a wrong codeplug.

Channel builds its radio by editing two entries of the array that TestCodeplug.Radio() returns. Entry 1 gets radioOptions through Replace on the closing "</Record></RecSet>" pair. Entry 2 is cut by the length of that pair and then gets radioWide and the pair appended. Neither step checks what it works on. If entry 1 has no closing pair, Replace does nothing and the options vanish. If entry 2 does not end with exactly those tags, Substring cuts whatever characters are last. The existing comment already warns about this, but nothing enforces it. Either way the test still loads a codeplug and asserts against it. The narrowband test depends on both the FCC mandate flag in the radio options and the split in RadioWide, so it could pass or fail for the wrong reason.

I want each condition checked right where it matters, with a clear exception before Load runs. I considered inserting the options only before the last closing pair. That would change where the mandate flag lands in entry 1, and the helper's comment deliberately says "every" pair. So the placement stays as it is, and only the missing-tag case becomes a failure. One small private check serves both entries: it tests Contains for entry 1 and EndsWith for entry 2. It throws a System.InvalidOperationException with the fully qualified name, so no new import is needed. Its message names the entry index and the expectation.

Entry 1 is checked only when radioOptions is non-empty. With nothing to insert, a missing pair costs nothing, and most Channel callers pass no options. Entry 2 is always checked, because the Substring always runs and always cuts, even when radioWide is empty. Correct inputs behave exactly as before. The checks only add a failure where the codeplug would otherwise be silently malformed.

For example, suppose entry 2 ended with "</Record></RecSet>" followed by a newline. The 18-character cut would then remove "/Record></RecSet>" and the newline and leave a dangling "<" before radioWide. Today that goes straight to Load. With the new check, Channel throws an error saying entry 2 does not end with the closing pair. A well-formed entry ending in the tags passes the check and is edited as before.

@@ -53,11 +53,15 @@
             // Radio() returns set strings; entries 1 and 2 are edited here, and the whole array is
             // loaded with the personality set appended.
             string[] radio = TestCodeplug.Radio();
-            // Replace puts radioOptions before every closing record-and-set pair in entry 1.
+            // Replace puts radioOptions before every closing record-and-set pair in entry 1. An
+            // entry without that pair would drop the options silently, so it is refused.
+            if (radioOptions.Length > 0)
+                RequireClosingTags(radio[1], 1, false);
             radio[1] = radio[1].Replace("</Record></RecSet>", radioOptions + "</Record></RecSet>");
-            // Entry 2 loses as many trailing characters as the closing tags have, and radioWide
-            // goes inside its last record. The entry must end with exactly those tags, or other
-            // text is cut instead.
+            // Entry 2 loses its closing tags, and radioWide goes inside its last record. An entry
+            // that does not end with exactly those tags is refused rather than having other text
+            // cut.
+            RequireClosingTags(radio[2], 2, true);
             radio[2] = radio[2].Substring(0, radio[2].Length - "</Record></RecSet>".Length) + radioWide + "</Record></RecSet>";
             // Every personality built here gets mixed vote scan from the argument and its Tx
             // steering off, whatever fields the caller passed.
@@ -68,6 +72,14 @@
         }
 
         private static Field Option(Codeplug codeplug, string name) => (Field)codeplug.Find("ASTROConvPersonality[0]/ConventionalFreqOptions[0]/" + name);
+
+        /// <summary>Throws when a Radio() entry lacks the closing pair Channel edits against, at its end when atEnd is set.</summary>
+        private static void RequireClosingTags(string entry, int index, bool atEnd)
+        {
+            bool found = atEnd ? entry.EndsWith("</Record></RecSet>") : entry.Contains("</Record></RecSet>");
+            if (!found)
+                throw new System.InvalidOperationException($"Radio() entry {index} does not {(atEnd ? "end with" : "contain")} </Record></RecSet>.");
+        }
 
         [Theory]
         [InlineData("ID_ASTRO", true)]
